CacheService repeats itself in how it declares, creates and exposes its lists. Eleven of the DTO types are spelled with their full namespace every time they appear, while the product type already has a short name, so the longest lines are mostly namespace and the one part that matters is hard to spot. The read-only projection is also written out again in every public feed. Make these declarations short and uniform, so that adding or reviewing a list is easy. Public member names, their types and what subscribers receive must stay exactly as they are.

The job of this class is to hold many lists of reference data, and for each one it has a private state, a line in the constructor that creates it empty, and in many cases a public feed. With that many lists, the only thing keeping the file readable is that each line differs from its neighbour in one obvious place, the element type and the name. At the moment that is not the case.

The cause is visible in the type names. Company, event status, event type, inventory location, payment method, product status, product type, product category, product tag, client setting and tax code are all written with their namespace in front. Each appears once as a field and once in the constructor, and four of them appear a third time in the feeds. That makes twenty-six spellings for eleven types. A comment above the companies field even explains the convention, which tells me the reader is expected to trip over it.

The file already contains the better answer. ProductDto is given a short name by an alias directive at the top, and the products field then reads like any other. So there are two conventions for the same situation in one file, and the shorter one is used for only a single type. I want to settle on that one.

The obvious alternative is to import the remaining DTO namespaces with ordinary using directives. I decide against it. The existing alias for ProductDto suggests that a simple name can probably be found in more than one of the DTO namespaces, and importing all of them could make further names ambiguous. An alias names exactly one type, and C# prefers it over a type that merely comes in through an imported namespace, so it cannot quietly pick the wrong one. It also keeps working if somebody later adds a type with the same simple name to a namespace that is already imported.

The aliases go next to the existing one, in alphabetical order. They apply only to this source file, which matters because the class is partial: any other part of it keeps resolving names through its own directives. An alias is not a new type either, so a field declared through the short name has exactly the type it has today, and code elsewhere that assigns to or reads these fields is unaffected.

The second repetition is in the public feeds. All fifteen of them end in the same identity projection, Select(x => x), whose purpose is to hand out a plain IFeed without the writing methods. The documentation for that idea sits on AccountingClasses alone, although it is true of every property below it. A reader who lands on OrderTerms sees a projection that appears to do nothing and has to scroll up to learn why it is there.

I therefore give the projection one home, a small private static generic method called AsFeed that takes a state of a read-only list and returns the feed, and I let the existing summary describe that method. Each property then says what it means. The wording of the summary stays correct there, because the method contains precisely the expression the comment talks about. Returning the state itself would be shorter still, since a state is also a feed, but then a caller could cast it back and write to it, and the present code clearly avoids that.

One detail needs care. The reactive library, as I understand it, can reuse a projected feed when it is asked again for the same source and the same selector delegate. The lambda in AsFeed captures nothing, so in practice the compiler keeps one delegate per element type, just as it keeps one per property today. Reading Companies twice therefore passes the same source and the same delegate both times, before and after. Had I made the lambda capture a local, that would no longer hold.

It is tempting to go on and wrap the creation of the empty states in a similar method, because that call is repeated too. I leave it alone on purpose. My understanding is that the library's state factories use the caller's member name and line number to tell apart several states that belong to one owner. Routing every creation through one line inside a helper would give them all the same identity, which might make lists collide. The saving is a few characters per line and the risk is a subtle runtime fault, so each list keeps its own direct call to Empty with this as the owner.

Take companies as an example. Today the field is an IState of a read-only list of the fully qualified company type, and if it holds a list with one company, Companies projects that list through the identity function and the subscriber gets the same list with the one company in it. With the alias and AsFeed, the field has the same type, the same function is applied to the same state, and the subscriber gets the same single-element list.

The other interesting input is a state nobody has set. The constructor comment insists that not loaded stays distinct from loaded with zero items. Under the present lines an empty EventTypes state has no value, so the projection has nothing to map and the feed reports no data, while a state set to a list of length zero yields that list of length zero. Both results stay the same, since the constructor still calls Empty and AsFeed adds no default and no conversion.

For callers nothing moves. The public properties keep their names, order and types, and the constructor keeps its parameters. The tests in the solution build the service with five arguments and one of them awaits Companies and checks for a single entry, and that code compiles and behaves as it does now. The only thing that disappears besides the long names is the comment about writing full namespaces, because it would be false once no such name is left in the fields.

The main way to get this wrong is a slip in an alias, for instance pointing the event type at the wrong namespace. Most slips of that kind cannot survive compilation. The public feeds must match the types ICacheService declares, and the private fields are probably filled elsewhere in the class with lists of the real DTO types, so a wrong alias would surface as a type mismatch. The short names also have to be free of a type of the same name inside the Shell namespaces themselves, which would win over an alias; that is unlikely for DTO names, and a build settles it.

As no behaviour changes, I do not see a need for many new tests. If one is worth having, it should pin what the projection promises: that a feed on a fresh service carries no data, that after a fill it delivers the list with the same elements in the same order, and that the object returned by a public property is not itself a writable state. Those three hold today and would catch a later attempt to simplify AsFeed by returning the state directly.

@@ -16,7 +16,18 @@
 using Galtaro.Shell.Services.Capabilities;
 using Galtaro.Shell.Services.LocalStorage;
 using Galtaro.Shell.Services.Session;
+using ClientSettingDto = Galtaro.Data.Dto.Settings.ClientSettingDto;
+using CompanyDto = Galtaro.Data.Dto.Companies.CompanyDto;
+using EventStatusDto = Galtaro.Data.Dto.Events.EventStatusDto;
+using EventTypeDto = Galtaro.Data.Dto.Events.EventTypeDto;
+using InventoryLocationDto = Galtaro.Data.Dto.Products.InventoryLocationDto;
+using PaymentMethodDto = Galtaro.Data.Dto.Payments.PaymentMethodDto;
+using ProductCategoryDto = Galtaro.Data.Dto.Products.ProductCategoryDto;
 using ProductDto = Galtaro.Data.Dto.Products.ProductDto;
+using ProductStatusDto = Galtaro.Data.Dto.Products.ProductStatusDto;
+using ProductTagDto = Galtaro.Data.Dto.Products.ProductTagDto;
+using ProductTypeDto = Galtaro.Data.Dto.Products.ProductTypeDto;
+using TaxCodeDto = Galtaro.Data.Dto.Taxes.TaxCodeDto;
 
 namespace Galtaro.Shell.Services.Caching;
 
@@ -52,35 +63,32 @@
     /// </summary>
     private readonly IState<IReadOnlyList<AccountingClassDto>> _accountingClasses;
     private readonly IState<IReadOnlyList<AddressTypeDto>> _addressTypes;
-    /// <summary>
-    /// Types from namespaces not imported above are written with their full namespace.
-    /// </summary>
-    private readonly IState<IReadOnlyList<Galtaro.Data.Dto.Companies.CompanyDto>> _companies;
+    private readonly IState<IReadOnlyList<CompanyDto>> _companies;
     private readonly IState<IReadOnlyList<ContactTypeDto>> _contactTypes;
     private readonly IState<IReadOnlyList<EntityGroupDto>> _entityGroups;
     private readonly IState<IReadOnlyList<EntityTagDto>> _entityTags;
     private readonly IState<IReadOnlyList<EntityTypeDto>> _entityTypes;
     private readonly IState<IReadOnlyList<EventPlanDto>> _eventPlans;
-    private readonly IState<IReadOnlyList<Galtaro.Data.Dto.Events.EventStatusDto>> _eventStatuses;
-    private readonly IState<IReadOnlyList<Galtaro.Data.Dto.Events.EventTypeDto>> _eventTypes;
-    private readonly IState<IReadOnlyList<Galtaro.Data.Dto.Products.InventoryLocationDto>> _inventoryLocations;
+    private readonly IState<IReadOnlyList<EventStatusDto>> _eventStatuses;
+    private readonly IState<IReadOnlyList<EventTypeDto>> _eventTypes;
+    private readonly IState<IReadOnlyList<InventoryLocationDto>> _inventoryLocations;
     private readonly IState<IReadOnlyList<OrderCategoryDto>> _orderCategories;
     private readonly IState<IReadOnlyList<OrderRoleDto>> _orderRoles;
     private readonly IState<IReadOnlyList<OrderStatusDto>> _orderStatuses;
     private readonly IState<IReadOnlyList<OrderTermDto>> _orderTerms;
     private readonly IState<IReadOnlyList<OrderTypeDto>> _orderTypes;
-    private readonly IState<IReadOnlyList<Galtaro.Data.Dto.Payments.PaymentMethodDto>> _paymentMethods;
+    private readonly IState<IReadOnlyList<PaymentMethodDto>> _paymentMethods;
     private readonly IState<IReadOnlyList<PersonPrefixDto>> _personPrefixes;
     private readonly IState<IReadOnlyList<PersonSuffixDto>> _personSuffixes;
     private readonly IState<IReadOnlyList<ProductDto>> _products;
-    private readonly IState<IReadOnlyList<Galtaro.Data.Dto.Products.ProductStatusDto>> _productStatuses;
-    private readonly IState<IReadOnlyList<Galtaro.Data.Dto.Products.ProductTypeDto>> _productTypes;
-    private readonly IState<IReadOnlyList<Galtaro.Data.Dto.Products.ProductCategoryDto>> _productCategories;
-    private readonly IState<IReadOnlyList<Galtaro.Data.Dto.Products.ProductTagDto>> _productTags;
+    private readonly IState<IReadOnlyList<ProductStatusDto>> _productStatuses;
+    private readonly IState<IReadOnlyList<ProductTypeDto>> _productTypes;
+    private readonly IState<IReadOnlyList<ProductCategoryDto>> _productCategories;
+    private readonly IState<IReadOnlyList<ProductTagDto>> _productTags;
     private readonly IState<IReadOnlyList<PromotionDto>> _promotions;
     private readonly IState<IReadOnlyList<SubdivisionDto>> _subdivisions;
-    private readonly IState<IReadOnlyList<Galtaro.Data.Dto.Settings.ClientSettingDto>> _settings;
-    private readonly IState<IReadOnlyList<Galtaro.Data.Dto.Taxes.TaxCodeDto>> _taxCodes;
+    private readonly IState<IReadOnlyList<ClientSettingDto>> _settings;
+    private readonly IState<IReadOnlyList<TaxCodeDto>> _taxCodes;
     private readonly IState<IReadOnlyList<BreedDto>> _breeds;
     private readonly IState<IReadOnlyList<GenderDto>> _genders;
     private readonly IState<IReadOnlyList<SpecieDto>> _species;
@@ -113,32 +121,32 @@
         // keeps "not loaded" distinct from "loaded with zero items".
         _accountingClasses = State<IReadOnlyList<AccountingClassDto>>.Empty(this);
         _addressTypes = State<IReadOnlyList<AddressTypeDto>>.Empty(this);
-        _companies = State<IReadOnlyList<Galtaro.Data.Dto.Companies.CompanyDto>>.Empty(this);
+        _companies = State<IReadOnlyList<CompanyDto>>.Empty(this);
         _contactTypes = State<IReadOnlyList<ContactTypeDto>>.Empty(this);
         _entityGroups = State<IReadOnlyList<EntityGroupDto>>.Empty(this);
         _entityTags = State<IReadOnlyList<EntityTagDto>>.Empty(this);
         _entityTypes = State<IReadOnlyList<EntityTypeDto>>.Empty(this);
         _eventPlans = State<IReadOnlyList<EventPlanDto>>.Empty(this);
-        _eventStatuses = State<IReadOnlyList<Galtaro.Data.Dto.Events.EventStatusDto>>.Empty(this);
-        _eventTypes = State<IReadOnlyList<Galtaro.Data.Dto.Events.EventTypeDto>>.Empty(this);
-        _inventoryLocations = State<IReadOnlyList<Galtaro.Data.Dto.Products.InventoryLocationDto>>.Empty(this);
+        _eventStatuses = State<IReadOnlyList<EventStatusDto>>.Empty(this);
+        _eventTypes = State<IReadOnlyList<EventTypeDto>>.Empty(this);
+        _inventoryLocations = State<IReadOnlyList<InventoryLocationDto>>.Empty(this);
         _orderCategories = State<IReadOnlyList<OrderCategoryDto>>.Empty(this);
         _orderRoles = State<IReadOnlyList<OrderRoleDto>>.Empty(this);
         _orderStatuses = State<IReadOnlyList<OrderStatusDto>>.Empty(this);
         _orderTerms = State<IReadOnlyList<OrderTermDto>>.Empty(this);
         _orderTypes = State<IReadOnlyList<OrderTypeDto>>.Empty(this);
-        _paymentMethods = State<IReadOnlyList<Galtaro.Data.Dto.Payments.PaymentMethodDto>>.Empty(this);
+        _paymentMethods = State<IReadOnlyList<PaymentMethodDto>>.Empty(this);
         _personPrefixes = State<IReadOnlyList<PersonPrefixDto>>.Empty(this);
         _personSuffixes = State<IReadOnlyList<PersonSuffixDto>>.Empty(this);
         _products = State<IReadOnlyList<ProductDto>>.Empty(this);
-        _productStatuses = State<IReadOnlyList<Galtaro.Data.Dto.Products.ProductStatusDto>>.Empty(this);
-        _productTypes = State<IReadOnlyList<Galtaro.Data.Dto.Products.ProductTypeDto>>.Empty(this);
-        _productCategories = State<IReadOnlyList<Galtaro.Data.Dto.Products.ProductCategoryDto>>.Empty(this);
-        _productTags = State<IReadOnlyList<Galtaro.Data.Dto.Products.ProductTagDto>>.Empty(this);
+        _productStatuses = State<IReadOnlyList<ProductStatusDto>>.Empty(this);
+        _productTypes = State<IReadOnlyList<ProductTypeDto>>.Empty(this);
+        _productCategories = State<IReadOnlyList<ProductCategoryDto>>.Empty(this);
+        _productTags = State<IReadOnlyList<ProductTagDto>>.Empty(this);
         _promotions = State<IReadOnlyList<PromotionDto>>.Empty(this);
         _subdivisions = State<IReadOnlyList<SubdivisionDto>>.Empty(this);
-        _settings = State<IReadOnlyList<Galtaro.Data.Dto.Settings.ClientSettingDto>>.Empty(this);
-        _taxCodes = State<IReadOnlyList<Galtaro.Data.Dto.Taxes.TaxCodeDto>>.Empty(this);
+        _settings = State<IReadOnlyList<ClientSettingDto>>.Empty(this);
+        _taxCodes = State<IReadOnlyList<TaxCodeDto>>.Empty(this);
         _breeds = State<IReadOnlyList<BreedDto>>.Empty(this);
         _genders = State<IReadOnlyList<GenderDto>>.Empty(this);
         _species = State<IReadOnlyList<SpecieDto>>.Empty(this);
@@ -153,21 +161,23 @@
     /// Select(x =&gt; x) exposes the state as a plain IFeed, so callers receive updates but get no
     /// Set or Update methods; the identity projection leaves each list as it is.
     /// </summary>
-    public IFeed<IReadOnlyList<AccountingClassDto>> AccountingClasses => _accountingClasses.Select(x => x);
-    public IFeed<IReadOnlyList<AddressTypeDto>> AddressTypes => _addressTypes.Select(x => x);
-    public IFeed<IReadOnlyList<Galtaro.Data.Dto.Companies.CompanyDto>> Companies => _companies.Select(x => x);
-    public IFeed<IReadOnlyList<ContactTypeDto>> ContactTypes => _contactTypes.Select(x => x);
-    public IFeed<IReadOnlyList<EntityGroupDto>> EntityGroups => _entityGroups.Select(x => x);
-    public IFeed<IReadOnlyList<EntityTagDto>> EntityTags => _entityTags.Select(x => x);
-    public IFeed<IReadOnlyList<EntityTypeDto>> EntityTypes => _entityTypes.Select(x => x);
-    public IFeed<IReadOnlyList<EventPlanDto>> EventPlans => _eventPlans.Select(x => x);
-    public IFeed<IReadOnlyList<Galtaro.Data.Dto.Events.EventStatusDto>> EventStatuses => _eventStatuses.Select(x => x);
-    public IFeed<IReadOnlyList<Galtaro.Data.Dto.Events.EventTypeDto>> EventTypes => _eventTypes.Select(x => x);
-    public IFeed<IReadOnlyList<Galtaro.Data.Dto.Products.InventoryLocationDto>> InventoryLocations => _inventoryLocations.Select(x => x);
-    public IFeed<IReadOnlyList<OrderCategoryDto>> OrderCategories => _orderCategories.Select(x => x);
-    public IFeed<IReadOnlyList<OrderRoleDto>> OrderRoles => _orderRoles.Select(x => x);
-    public IFeed<IReadOnlyList<OrderStatusDto>> OrderStatuses => _orderStatuses.Select(x => x);
-    public IFeed<IReadOnlyList<OrderTermDto>> OrderTerms => _orderTerms.Select(x => x);
+    private static IFeed<IReadOnlyList<T>> AsFeed<T>(IState<IReadOnlyList<T>> state) => state.Select(x => x);
+
+    public IFeed<IReadOnlyList<AccountingClassDto>> AccountingClasses => AsFeed(_accountingClasses);
+    public IFeed<IReadOnlyList<AddressTypeDto>> AddressTypes => AsFeed(_addressTypes);
+    public IFeed<IReadOnlyList<CompanyDto>> Companies => AsFeed(_companies);
+    public IFeed<IReadOnlyList<ContactTypeDto>> ContactTypes => AsFeed(_contactTypes);
+    public IFeed<IReadOnlyList<EntityGroupDto>> EntityGroups => AsFeed(_entityGroups);
+    public IFeed<IReadOnlyList<EntityTagDto>> EntityTags => AsFeed(_entityTags);
+    public IFeed<IReadOnlyList<EntityTypeDto>> EntityTypes => AsFeed(_entityTypes);
+    public IFeed<IReadOnlyList<EventPlanDto>> EventPlans => AsFeed(_eventPlans);
+    public IFeed<IReadOnlyList<EventStatusDto>> EventStatuses => AsFeed(_eventStatuses);
+    public IFeed<IReadOnlyList<EventTypeDto>> EventTypes => AsFeed(_eventTypes);
+    public IFeed<IReadOnlyList<InventoryLocationDto>> InventoryLocations => AsFeed(_inventoryLocations);
+    public IFeed<IReadOnlyList<OrderCategoryDto>> OrderCategories => AsFeed(_orderCategories);
+    public IFeed<IReadOnlyList<OrderRoleDto>> OrderRoles => AsFeed(_orderRoles);
+    public IFeed<IReadOnlyList<OrderStatusDto>> OrderStatuses => AsFeed(_orderStatuses);
+    public IFeed<IReadOnlyList<OrderTermDto>> OrderTerms => AsFeed(_orderTerms);
 
     /// <summary>
     /// Reads the flag without taking either semaphore, so the answer is a snapshot that can change
